The indexing table for a calibrated thermocouple only ever holds points a hundred degrees apart, from 300 to 1600. Someone who uses the sensor at 450 or 1250 has to interpolate the correction by hand, although the curve behind the table is already known at every temperature. Callers should be able to ask for the same table at a whole-number interval of their choice, always ending at 1600, with an interval that cannot fit the range refused. Asking must leave the stored hundred-degree table alone, and Calculate must go on producing that table as it does today.

The indexing table is built in two steps. InitalizeIndexingPoints assigns a new collection to IndexingPoints and fills it from a literal array of fourteen temperatures, 300 to 1600 in hundreds. CalIndexingPoints calls it, gathers the fixed-point averages into a technical indicator, and works out the signal and the correction for every entry. Nothing in either method takes an argument, so the spacing is settled by the array and nothing else.

The limit does not come from the mathematics. The loop at the end of CalIndexingPoints calls TtoE on the measured curve at whatever set point an entry carries, then EtoT on the reference curve for the resulting signal. Neither call depends on the set point being a round hundred. Only the literal list stands between a caller and a correction at 450, so the need is to make the list depend on an interval and to let the calculation work on a collection other than the stored one.

The most obvious option is a settable interval on the test data that Calculate honours. I decide against it. This object is probably saved together with its calibration record, so a new field would become part of what is stored, and older records would have to be considered on loading. It would also mean that IndexingPoints no longer has a predictable shape for whatever displays or prints it. A method that takes the interval and returns a separate table keeps no state and avoids both questions.

That leads to a simple split. CreateIndexingPoints takes the interval and returns a fresh collection, and FillIndexingPoints does the existing calculation on the collection it is handed. CalIndexingPoints stays as the private step that rebuilds the stored table, now by joining the two with an interval of 100. The new public GetIndexingPoints joins the same two with the caller's interval and returns the outcome. Since both routes run the same code, a point that appears in both tables gets the same correction as long as the averages have not changed in between.

I make the interval an int. With a double, repeated steps could land a hair below 1600 and leave a near-duplicate in front of the final point, which would need a tolerance to remove. Whole numbers avoid that, and a step of 1 is already finer than a printed table is likely to need. The points remain in the measure range's unit, exactly as the fixed list treats them now.

The upper end needs a decision when the interval does not divide 1300. Stopping at the last full step would drop 1600, and the table would no longer cover the span that the standard one covers. I therefore run the loop while the point is below 1600 and then add 1600 itself. The last step may be shorter than the others, and the comments say so. For an even divisor this gives no duplicate, because the loop stops before reaching the end point.

Some values show the effect. Today every call yields 300, 400 and so on up to 1600, fourteen entries, and 450 is never among them. With an interval of 100 the new loop adds 300 to 1500 and then 1600, which is the same fourteen. With 50 it gives twenty-seven entries, 450 included. With 300 it gives 300, 600, 900, 1200, 1500 and 1600. The correction keeps its meaning: where the reference curve maps the signal at 500 back to 498.7, the entry for 500 still shows 1.3 in either table.

Intervals outside 1 to 1300 are refused with an ArgumentOutOfRangeException. Zero would keep the loop at 300 for ever, a negative value would walk away from the end point, and anything above 1300 has no full step inside the range. The upper bound also rules out integer overflow in the loop counter. An interval of exactly 1300 is accepted and gives just 300 and 1600.

For the stored table there is one small difference in sequence. Until now IndexingPoints is assigned empty and then receives its entries one at a time; afterwards it is assigned with the fourteen set points already in it. The values are still computed after the assignment, as before, so anything bound to the property should probably end up in the same state. The report and view model code that I know of works with the appearance, diameter and indicator items through their own properties, and those are not involved.

A test should pin down that Calculate still leaves fourteen points from 300 to 1600, that an interval of 50 gives twenty-seven whose shared entries match the stored table, that 300 ends with 1500 and 1600, and that 0, -1 and 1301 are refused. It should also check that IndexingPoints is the same instance before and after a call to GetIndexingPoints. The method reads the averages as they stand, so it is meant to be called after Calculate, and its comment says that. What the averages hold before the first calculation still has to be checked.

@@ -58,6 +58,13 @@
         /// </summary>
         private const double TOLERANCE_OF_ELECTRODE_DIAMETERITEM_VALUE_UP = 0.5;
         private const double TOLERANCE_OF_ELECTRODE_DIAMETERITEM_VALUE_DOWN = 0.485;
+        /// <summary>
+        /// First and last set points of every indexing table, in the measure range's unit, and the
+        /// interval between the points of the stored table.
+        /// </summary>
+        private const int INDEXING_START = 300;
+        private const int INDEXING_END = 1600;
+        private const int INDEXING_INTERVAL_DEFAULT = 100;
         #endregion
 
         #region Constructors
@@ -134,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored table at the default interval; GetIndexingPoints gives other intervals.
+        /// </summary>
         public ObservableCollection<SetPointIndexingDataValue> IndexingPoints
         {
             get { return this._IndexingPoints; }
@@ -271,36 +281,27 @@
         }
 
         /// <summary>
-        /// Replaces IndexingPoints with a new collection of fourteen set points, 300 to 1600 in
-        /// steps of 100, each in the measure range's unit and rounded to the temperature digits.
-        /// </summary>
-        private void InitalizeIndexingPoints()
-        {
-            var pointsValue = new double[]{
-300,
-400,
-500,
-600,
-700,
-800,
-900,
-1000,
-1100,
-1200,
-1300,
-1400,
-1500,
-1600,
-};
+        /// Creates the set points of an indexing table, 300 to 1600 in steps of interval, each in
+        /// the measure range's unit and rounded to the temperature digits. 1600 is always the last
+        /// point, so the last step is shorter when interval does not divide the range.
+        /// </summary>
+        private ObservableCollection<SetPointIndexingDataValue> CreateIndexingPoints(int interval)
+        {
+            if (interval < 1 || interval > INDEXING_END - INDEXING_START)
+                throw new ArgumentOutOfRangeException("interval");
+
+            var pointsValue = new List<double>();
+            for (int point = INDEXING_START; point < INDEXING_END; point += interval)
+                pointsValue.Add(point);
+            pointsValue.Add(INDEXING_END);
             var info = this.UUTInfo as STDSTCInfo;
             var unit = info.MeasureRange.Unit.ToString();
-            IndexingPoints = new ObservableCollection<SetPointIndexingDataValue>();
-            pointsValue.ToList().ForEach(t =>
-            {
-                IndexingPoints.Add(new SetPointIndexingDataValue(t, unit, this.UUTDecimalDigits_T));
+            var indexingPoints = new ObservableCollection<SetPointIndexingDataValue>();
+            pointsValue.ForEach(t =>
+            {
+                indexingPoints.Add(new SetPointIndexingDataValue(t, unit, this.UUTDecimalDigits_T));
             });
-
-
+            return indexingPoints;
         }
         #endregion
         #region Calculate
@@ -575,9 +576,8 @@
         /// aluminium, antimony or copper checks. Set points that match none are ignored, and when
         /// several match the same point the last one wins.
         /// </summary>
-        private void CalIndexingPoints()
-        {
-            this.InitalizeIndexingPoints();
+        private void FillIndexingPoints(ObservableCollection<SetPointIndexingDataValue> indexingPoints)
+        {
             var technicalIndicator = new STCTechnicalIndicator();
             TestItemOfIndicator.SetPointDatas.ToList().ForEach(t =>
             {
@@ -602,7 +602,7 @@
             // curve returns for that signal. For example, if the reference curve maps the signal
             // back to 498.7, the correction at 500 is 500 − 498.7 = 1.3. Value is electrical, so
             // it takes the electrical digits.
-            IndexingPoints.ToList().ForEach(t =>
+            indexingPoints.ToList().ForEach(t =>
             {
                 t.Value = calcultor.TtoE(t.SetPoint);
                 t.CorrectionValue = t.SetPoint - calcultor_Standard.EtoT(t.Value);
@@ -610,6 +610,27 @@
                 t.EUnit = technicalIndicator.ElectricySignalUnit.ToString();
             });
         }
+
+        /// <summary>
+        /// Rebuilds the stored table at the default interval.
+        /// </summary>
+        private void CalIndexingPoints()
+        {
+            this.IndexingPoints = this.CreateIndexingPoints(INDEXING_INTERVAL_DEFAULT);
+            this.FillIndexingPoints(this.IndexingPoints);
+        }
+
+        /// <summary>
+        /// Returns a separate indexing table at a chosen whole-number interval, 1 to 1300, and
+        /// leaves IndexingPoints alone. It uses the set-point averages as they stand, so call it
+        /// after Calculate.
+        /// </summary>
+        public ObservableCollection<SetPointIndexingDataValue> GetIndexingPoints(int interval)
+        {
+            var indexingPoints = this.CreateIndexingPoints(interval);
+            this.FillIndexingPoints(indexingPoints);
+            return indexingPoints;
+        }
         #endregion
         #region Historical Error
         /// <summary>
